When a weighing call fails with an exception, most of the methods here that return a RetResult give back -1 and nothing else. The reason goes only to the log, so a terminal operator whose upload or record query fails cannot be told why. The batch gross weight review already hands the exception's message back in var_result. Every RetResult method here should do the same, and all of them should follow one shared set of rules for success and failure so they cannot drift apart again. Results for normal server replies, and what is logged, must stay as they are.

The RetResult methods all end in the same way. They take the CommonResult from HttpUtils, and if the code is zero and data is present they set int_result to 0 and copy the data. Otherwise they set int_result to -1 and put the server's msg in var_result. That block is written out in full in uploadWeightRcd, listWeightRcd, checkMaterialForWeight, getTaskByEquipmentCode, listByTaskBillId and grossWeightReviewBatch, and I find no difference between the six copies.

The catch blocks are where the copies have drifted. Five of them set int_result to -1, write ex.Message to the log and stop there. grossWeightReviewBatch also assigns ex.Message to var_result. The comments admit as much: the one in uploadWeightRcd says callers see -1 without a message, and the one in grossWeightReviewBatch says it is unlike the other RetResult methods. The difference looks accidental, because nothing about a batch review makes its failures more worth explaining than those of an upload.

It matters because var_result is the only place in the result where these methods put text about a failure. A screen that calls listByTaskBillId can tell a refusal from the server apart, since msg is there, but it gets an empty explanation when the call itself breaks. A broken connection is probably the most common failure on a workshop terminal, and it is exactly the case in which the person at the scale learns nothing.

Take listByTaskBillId with a request that throws an exception whose message is "The operation has timed out". Under the present lines the method logs that text under "weightApi.listByTaskBillId" and returns int_result -1, with var_result left at whatever a fresh RetResult holds. Under the new lines the same log entry is written and int_result is still -1, but var_result now reads "The operation has timed out".

Now take a reply from the server with code 500 and msg "task closed". Today the else branch gives int_result -1 and var_result "task closed", and the new lines give exactly that as well. A reply with code 0 and data present still gives int_result 0 with that data copied across. Only the exception path changes for a caller, and only in the five methods that lack the message today.

The smallest fix would be to add the missing assignment to each of the five catch blocks. I decide against it because it leaves six copies of the reply handling and six copies of the failure handling, and it is that copying which let one method gain a message while the others went without. The next method added here would be pasted from one of them and could lose something again. A single place for each rule makes the behaviour hard to get wrong.

So I split the work into two private static helpers. toRetResult takes the CommonResult and builds the RetResult for a reply, using the same condition and the same assignments as now. toFailure takes the log name and the exception, builds a result with -1 and the exception's message, writes the log entry and returns the result. Each method keeps its own try and catch and only hands over the parts that are identical.

I also consider going one step further, with one wrapper that accepts a delegate and owns the try and catch too. It would save more lines, but it would move every request body and query string inside a lambda, and it would make it less obvious which statements are covered by the catch. That boundary can matter to callers, because anything thrown outside it reaches them directly. Keeping the try blocks where they are means I do not have to reason about that again for each method.

The call to toRetResult stays inside the try block, and that is deliberate. If HttpUtils ever returns null, reading retData.code throws a null reference exception. Today the method's own catch deals with it, and with the helper the exception is thrown one level deeper but lands in the same catch. The outcome is still -1 and a log entry, now with the message in var_result as well.

One case that is easy to lose in a rewrite is a zero code with null data. The present condition requires both parts, so such a reply is a failure and var_result is taken from msg, even if msg is blank or sounds like success. I keep that as it is and move the comment about it onto toRetResult, where it covers all six methods. Inventing a text for that case would alter what a normal server reply gives, and that is outside what is wanted here.

The log names need care. Each method passes its own string, such as "weightApi.checkMaterialForWeight", so log entries keep the same name and the same text. Deriving the name from the call stack or from a caller attribute would be shorter, but it could alter the strings, and somebody may well search the logs by them. Spelling the name out at each call keeps that safe.

The public signatures stay untouched and the helpers are private, so nothing outside the class has to be rewritten. The visible effect for a caller is a filled var_result after an exception. A screen that shows its own fallback text when var_result is empty will probably show the exception's message instead, which is the aim. That wording is technical and may be in the system's language, but grossWeightReviewBatch already exposes it in the same form, so I follow that precedent.

Three comments need attention. The header says that an exception is logged and gives -1, which is still true but incomplete, so it should also mention the message in var_result. The remark in uploadWeightRcd about -1 without a message becomes false, and so does the one in grossWeightReviewBatch about being unlike the others, so both go. According to the header, grossWeightReview returns a string and not a RetResult, so these helpers do not fit it and I leave it alone.

A test should pin down four outcomes for each of the six methods, with the HTTP layer replaced or pointed at a local stub. Code 0 with data gives 0 and the data, code 0 with null data gives -1 and msg, and a nonzero code gives -1 and msg. A request that throws gives -1 with the exception's message in var_result and one log entry under that method's name. The last is the one that fails today for every method except grossWeightReviewBatch.

@@ -2,7 +2,8 @@
  * Wraps the server endpoints for weighing records and tasks. Most methods build a query string or
  * a request body, call HttpUtils, and translate the CommonResult into a RetResult. A zero code
  * with data present gives int_result 0 and copies the data; any other reply gives -1 with the
- * server message in var_result. In these methods an exception is logged and gives -1.
+ * server message in var_result. In these methods an exception is logged and gives -1 with the
+ * exception message in var_result.
  * grossWeightReview instead returns a string that is empty on success. Several methods read the
  * current workstation or task head from InitGlobalVars, so those globals must be set first.
  */
@@ -36,25 +37,11 @@
                 // The whole record list is serialized, so every WeighRecordDO field is sent,
                 // including materialComp and taskComp.
                 CommonResult retData = HttpUtils.HttpPost("mes/terminal/weigh-record/create", Newtonsoft.Json.JsonConvert.SerializeObject(reqVo));
-                // A zero code with null data still counts as a failure, and var_result is taken
-                // from msg.
-                if (retData.code == 0 && retData.data != null)
-                {
-                    result.int_result = 0;
-                    result.data = retData.data;
-                }
-                else
-                {
-                    result.int_result = -1;
-                    result.var_result = retData.msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On an exception this method sets no var_result, so callers see -1 without a
-                // message.
-                result.int_result = -1;
-                DataAccess.Log.WriteLog("weightApi.uploadWeightRcd", ex.Message);
+                result = toRetResult(retData);
+            }
+            catch (Exception ex)
+            {
+                result = toFailure("weightApi.uploadWeightRcd", ex);
             }
 
             return result;
@@ -79,21 +66,11 @@
                     queryStr += "&labelSerialNo=" + labelSerialNo;
                 }
                 CommonResult retData = HttpUtils.HttpGet(queryStr);
-                if (retData.code == 0 && retData.data != null)
-                {
-                    result.int_result = 0;
-                    result.data = retData.data;
-                }
-                else
-                {
-                    result.int_result = -1;
-                    result.var_result = retData.msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.int_result = -1;
-                DataAccess.Log.WriteLog("weightApi.listWeightRcd", ex.Message);
+                result = toRetResult(retData);
+            }
+            catch (Exception ex)
+            {
+                result = toFailure("weightApi.listWeightRcd", ex);
             }
 
             return result;
@@ -115,21 +92,11 @@
                 };
 
                 CommonResult retData = HttpUtils.HttpPost("mes/terminal/task-bill/checkMaterialForWeight", Newtonsoft.Json.JsonConvert.SerializeObject(reqVo));
-                if (retData.code == 0 && retData.data != null)
-                {
-                    result.int_result = 0;
-                    result.data = retData.data;
-                }
-                else
-                {
-                    result.int_result = -1;
-                    result.var_result = retData.msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.int_result = -1;
-                DataAccess.Log.WriteLog("weightApi.checkMaterialForWeight", ex.Message);
+                result = toRetResult(retData);
+            }
+            catch (Exception ex)
+            {
+                result = toFailure("weightApi.checkMaterialForWeight", ex);
             }
 
             return result;
@@ -145,21 +112,11 @@
                 // parameter.
                 string queryStr = "mes/terminal/weigh-record/list-by-equipment-code?equipmentCode=" + equipmentCode;
                 CommonResult retData = HttpUtils.HttpGet(queryStr);
-                if (retData.code == 0 && retData.data != null)
-                {
-                    result.int_result = 0;
-                    result.data = retData.data;
-                }
-                else
-                {
-                    result.int_result = -1;
-                    result.var_result = retData.msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.int_result = -1;
-                DataAccess.Log.WriteLog("weightApi.getTaskByEquipmentCode", ex.Message);
+                result = toRetResult(retData);
+            }
+            catch (Exception ex)
+            {
+                result = toFailure("weightApi.getTaskByEquipmentCode", ex);
             }
 
             return result;
@@ -184,21 +141,11 @@
                     queryStr += "&materialAttr=" + materialAttr.ToString();
 
                 CommonResult retData = HttpUtils.HttpGet(queryStr);
-                if (retData.code == 0 && retData.data != null)
-                {
-                    result.int_result = 0;
-                    result.data = retData.data;
-                }
-                else
-                {
-                    result.int_result = -1;
-                    result.var_result = retData.msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.int_result = -1;
-                DataAccess.Log.WriteLog("weightApi.listByTaskBillId", ex.Message);
+                result = toRetResult(retData);
+            }
+            catch (Exception ex)
+            {
+                result = toFailure("weightApi.listByTaskBillId", ex);
             }
 
             return result;
@@ -266,25 +213,42 @@
                 // On success the reply data is returned unparsed for the caller to read.
                 CommonResult retData = HttpUtils.HttpPost("mes/terminal/weigh-record/gross-weight-review-batch",
                     Newtonsoft.Json.JsonConvert.SerializeObject(reqVo));
-                if (retData.code == 0 && retData.data != null)
-                {
-                    result.int_result = 0;
-                    result.data = retData.data;
-                }
-                else
-                {
-                    result.int_result = -1;
-                    result.var_result = retData.msg;
-                }
-            }
-            catch (Exception ex)
+                result = toRetResult(retData);
+            }
+            catch (Exception ex)
+            {
+                result = toFailure("weightApi.grossWeightReviewBatch", ex);
+            }
+
+            return result;
+        }
+
+        // A zero code with null data still counts as a failure, and var_result is taken from msg.
+        private static RetResult toRetResult(CommonResult retData)
+        {
+            RetResult result = new RetResult();
+
+            if (retData.code == 0 && retData.data != null)
+            {
+                result.int_result = 0;
+                result.data = retData.data;
+            }
+            else
             {
                 result.int_result = -1;
-                // Unlike the other RetResult methods here, this one passes the exception message
-                // to the caller.
-                result.var_result = ex.Message;
-                DataAccess.Log.WriteLog("weightApi.grossWeightReviewBatch", ex.Message);
-            }
+                result.var_result = retData.msg;
+            }
+
+            return result;
+        }
+
+        // Logs the exception under the given method name and passes its message to the caller.
+        private static RetResult toFailure(string methodName, Exception ex)
+        {
+            RetResult result = new RetResult();
+            result.int_result = -1;
+            result.var_result = ex.Message;
+            DataAccess.Log.WriteLog(methodName, ex.Message);
 
             return result;
         }
